The tests that take the local server down only ask one thing afterwards: a card lookup for a guest who exists, and a check of a promocode that was valid. Nothing pins what happens, once the server is gone, to a card or promocode the server would report as unknown, to a phone lookup, or to a first request that hits the outage. Those are the cases where an outage is most easily mistaken for "not found". I want every kind of lookup covered so that an unreachable server always reports Error.

The header comment sets a clear rule: after the server is disposed, a failed request must show up as Error and not as a not-found result. Two tests exercise this. SailPlayUserServiceFindsGuestsByCardAndPhone calls Server.Dispose() and then checks that GetUserData("1234567") comes back with ResponceStatus.Error. OrderPromocodeServiceChecksAndAddsCodes does the same and checks that CheckPromocode("SALE10") gives PromocodeStatus.Error.

In both tests the input checked after the outage is one whose normal answer is a success: card 1234567 resolves to a guest, and SALE10 is Ok. The inputs whose normal answer is the not-found outcome are checked only while the server is up. Card 7654321 gives Failed and promocode NOPE gives NotFound. Those are the inputs where confusing an outage with a miss is most likely and hardest to spot. A service that treats an empty or missing answer as "no such card" or "no such code" would still pass the current lines. For 1234567 and SALE10 the assertion holds because they expect Error. Nothing asks the same question of 7654321 or NOPE.

Two more paths are untested. GetUserDataByPhone resolves 89991112233 to guest 101, but no test calls it after the server is gone, so its error handling is unchecked. Every outage check also runs on a service that has already made successful calls. A request that hits the outage first may take a different route through connection setup, and that route is never tested.

I want to add cases, not move them. In the user test I keep every existing assertion and add one line after the existing Error check: GetUserData("7654321") must now be Error as well. Today that card gives Failed with the server up and has no assertion after the outage. After this line the test pins Failed before and Error after, which is exactly the distinction the file's header describes. The promocode test gets the matching line: CheckPromocode("NOPE") must give Error after the dispose, where it gave NotFound a few lines earlier. The existing SALE10 check stays.

For the first-request case I add xunit theories rather than more lines in the facts, because the point is to repeat one scenario over several inputs. Each theory builds the service, disposes the server at once, and asserts Error. One theory runs GetUserData over card 1234567 and card 7654321. One runs GetUserDataByPhone over 89991112233 and +79991112233, the two phone forms the file already uses. One runs CheckPromocode over SALE10, WINTER5 and NOPE, one case for each outcome the server can normally give. Theories and InlineData come from Xunit, which the file already imports, so nothing new is needed. The services are built exactly as the existing tests build them: SailPlayUserService from ConfigService and Log.Logger, and OrderPromocodeService from ConfigService, Host and Log.Logger.

I considered a single theory that takes the expected pre-outage status and checks both sides, as the facts do. That would need a success value of ResponceStatus, and the file never names one. A known card is checked by its FirstName or Id, not by status. Keeping the theories to "dispose first, then expect Error" avoids guessing an enum member and keeps each case about one thing. The facts keep covering the before-and-after contrast.

xunit creates a new instance of the test class for every theory case, and ServerTest probably starts its server in the constructor. So every case disposes a server that is running and that no other case shares. The existing facts already call Server.Dispose() in the middle of a test, so a disposed server at the end of a test is evidently handled by the base class. The phone theory includes +79991112233. ValidateServiceRules accepts it as a phone, and a phone lookup with no server behind it must give Error whatever the format. I add no assertion about a resolved Id for it.

Here is what changes for concrete inputs. Under the present lines, CheckPromocode("NOPE") is asserted only as NotFound with the server up. With the new lines it is also asserted as Error after the outage, and as Error on a service whose first call meets a dead server. For GetUserData("7654321"), the present lines pin only Failed. The new lines also require Error in both outage situations. For 1234567 and SALE10 the existing expectations stay, and the theories add the first-request variant.

The header comment should say that an outage counts whether the server goes away after earlier requests or before the first one, since the new theories test the second situation. The rest of the comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests the loyalty services one at a time against the local server and the settings written by
  * the base class: input validation, scan-rule extraction, guest lookup, promocode checks and
- * attaching a guest to an order. Several tests dispose the server partway through. After that, a
- * failed request must show up as an Error status, not as a not-found result.
+ * attaching a guest to an order. Several tests dispose the server partway through or before the
+ * first request. After that, a failed request must show up as an Error status, not as a not-found
+ * result, also for cards, phones and codes the server would otherwise report as unknown.
  */
 using Clients.SailPlay.Enums;
 using Clients.SailPlay.Models;
@@ -55,6 +56,29 @@
             Assert.Equal(ResponceStatus.Failed, users.GetUserData("7654321").Status);
             Server.Dispose();
             Assert.Equal(ResponceStatus.Error, users.GetUserData("1234567").Status);
+            // The card that gave Failed a moment ago must now give Error as well.
+            Assert.Equal(ResponceStatus.Error, users.GetUserData("7654321").Status);
+        }
+
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("7654321")]
+        public void SailPlayUserServiceReportsErrorForCardsWhenTheServerIsGoneBeforeTheFirstLookup(string card)
+        {
+            var users = new SailPlayUserService(ConfigService, Log.Logger);
+            Server.Dispose();
+            // Known and unknown cards alike: no answer from the server is an Error, never Failed.
+            Assert.Equal(ResponceStatus.Error, users.GetUserData(card).Status);
+        }
+
+        [Theory]
+        [InlineData("89991112233")]
+        [InlineData("+79991112233")]
+        public void SailPlayUserServiceReportsErrorForPhonesWhenTheServerIsGoneBeforeTheFirstLookup(string phone)
+        {
+            var users = new SailPlayUserService(ConfigService, Log.Logger);
+            Server.Dispose();
+            Assert.Equal(ResponceStatus.Error, users.GetUserDataByPhone(phone).Status);
         }
 
         [Fact]
@@ -71,6 +95,8 @@
 
             Server.Dispose();
             Assert.Equal(PromocodeStatus.Error, promocodes.CheckPromocode("SALE10"));
+            // The code that was NotFound with the server up must now be an Error too.
+            Assert.Equal(PromocodeStatus.Error, promocodes.CheckPromocode("NOPE"));
         }
 
         [Fact]
@@ -81,5 +107,17 @@
             orderUsers.AddUser(Order, new UserData { Id = 101 }, CheckInType.Card, Host);
             Assert.True(orderUsers.OrderHasClient(Order, Host));
         }
+
+        [Theory]
+        [InlineData("SALE10")]
+        [InlineData("WINTER5")]
+        [InlineData("NOPE")]
+        public void OrderPromocodeServiceReportsErrorWhenTheServerIsGoneBeforeTheFirstCheck(string code)
+        {
+            var promocodes = new OrderPromocodeService(ConfigService, Host, Log.Logger);
+            Server.Dispose();
+            // Whatever the server would have said about the code, no answer at all is an Error.
+            Assert.Equal(PromocodeStatus.Error, promocodes.CheckPromocode(code));
+        }
     }
 }
